The text table a status prints only stays readable while every cell is short. A label, value or meaning longer than its 40, 20 or 65 character column pushes the rest of its row out of line, and a line break inside a cell destroys the layout. A curly brace in any text is treated as a format placeholder, so it can vanish or make the printout throw. Long or multi-line cells should continue on further lines within their own column, splitting a word only when it cannot fit, and braces should print as written. Rows that already fit must look exactly as they do now.

The dump is the main thing a person reads when looking at a firmware status register, so its value depends on being able to scan down a column. Today both the header and each row go through the format "\t{0,-40} {1,-20} {2,-65}\n". The alignment numbers in a composite format are minimum widths only: they pad short text and do nothing at all to long text. The layout therefore holds only as long as every label, value and meaning happens to be short.

The effect differs by column. A label of 45 characters makes the value start at offset 47 instead of 42, so the value and meaning of that row sit five places to the right of the header. A meaning of 70 characters spoils no later column, but the line runs to 133 characters before its newline instead of 128, and in a narrow window it folds back under the label. A line break inside a meaning is worse, because the second half starts at the left margin and looks like a new label.

There is a second fault in the same path. GetString returns a finished row, and the loop in ToString hands that row to AppendFormat as though it were a format string. Any brace in the text is then interpreted again. A meaning such as "state {0}" asks for an argument that is not supplied and throws a FormatException, which loses the whole dump and not just one row. A meaning such as "{{x}}" quietly comes out as "{x}". The finished row should simply be appended.

Both faults come from treating a row as one formatted string, so I want one place that turns three texts into however many physical lines they need. FormatRow does that: it breaks each cell into pieces no wider than its column, takes the largest piece count of the three, and writes that many lines, leaving a column blank once it has run out of text. Every line it writes has the same width, whatever the cells contain.

I considered measuring all the rows first and widening the columns to the longest cell. That would keep names whole, but one long description would stretch the entire table, and output for registers that print well today would change shape because of an unrelated field. Truncating to the column width is simpler still, but it throws away diagnostic text, which is the last thing this output should do. Wrapping keeps the familiar widths and loses no words.

The widths currently appear as bare numbers in two format strings, with a comment promising that they agree. Since the wrapping needs the same numbers, I make them named constants and send the header through FormatRow as well. The header then lines up because it is built by the same code. Its text stays the same: a tab, 40 blanks, a space, "Value:" padded to 20, a space, and "Meaning:" padded to 65.

For the break position I look for the last space at or before index width, not width minus one. A space sitting just past the last column means the words before it fill the column exactly, and they should be allowed to. Take a meaning made of a 60 character word, a space and a 9 character word. At present it is one line with a 70 character meaning. With the new code the break falls at index 60, giving one line holding the first word and a second line with blank label and value columns and the 9 character word, both 128 characters wide before the newline.

When there is no space to break at, the text is cut at the column width. That can split a long identifier in the value column, since values that are not bytes print whatever their own ToString returns, and it makes such a name harder to search for. I accept that, because letting it overflow would bring back the misalignment I am trying to remove. Whether any real property has so long a value still has to be checked; ordinary numbers are far below 20 characters.

Byte values deserve a closer look because they are right at the limit. The byte 5 gives "0x05", padding and "(101b)", which is 15 characters in all. The byte 255 gives "0x", six places for the hex, a space and "(11111111b)", which is exactly 20. The wrapping condition must therefore be strictly greater than the width, or every byte with its top bit set would be folded. I note this beside the byte format so nobody widens it without thinking about the column.

Outer blanks need some care too. A meaning of 60 characters with ten trailing spaces is 70 long, and naive wrapping would produce an empty second line. So I trim a piece only when it is too wide, and leave a piece that fits untouched, which keeps today's output for it exact. A null text prints as an empty cell under string.Format, and the new code keeps that by substituting an empty string.

For compatibility, FwStatus and FwStatusExtended derive from this class and need no change, since the helpers are private and ToString keeps its signature. Two differences can be noticed: wide or multi-line cells now take several lines, and anyone who doubled braces to survive the second formatting pass will see both of them printed. Anything that reads the dump back line by line would meet the continuation lines, though the table is probably meant only for people.

Tests should use a small derived status with properties covering each case. They should pin a short row and the header character for character, the byte 255 staying on one line, a meaning of exactly 65 characters staying on one line, and one of 66 or more breaking at a space. I would also cover an unbroken word longer than its column, a long label next to a short meaning, a meaning with a line break in it, and one containing "{0}" that prints literally instead of throwing.

@@ -2,8 +2,10 @@
  * Holds the raw register value and builds a reflection-driven text dump for status types. ToString
  * finds each public property marked with PrintOptions and renders it as a row with three parts:
  * the label, the value in hex and binary, and a meaning chosen by the attribute's MeaningSource.
+ * A part that is too wide for its column continues on further lines inside that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Linq;
@@ -17,6 +19,11 @@
         /// constructor.
         /// </summary>
         protected uint value;
+
+        // Column widths of the table built by ToString, in characters.
+        private const int LabelWidth = 40;
+        private const int ValueWidth = 20;
+        private const int MeaningWidth = 65;
 
         public Status(uint value)
         {
@@ -41,13 +48,14 @@
             // Keeps only properties that carry PrintOptions, inherited attributes included, so
             // computed helpers such as IsInOperational stay out of the table.
             properties = properties.Where(p => p.GetCustomAttributes(typeof (PrintOptions), true).Any()).ToList();
-            // The header uses the same 40/20/65 column widths as the rows built by GetString, so
-            // the columns line up.
-            ret.AppendFormat("\t{0,-40} {1,-20} {2,-65}\n", string.Empty, "Value:", "Meaning:");
+            // The header goes through FormatRow like the rows built by GetString, so the columns
+            // line up.
+            ret.Append(FormatRow(string.Empty, "Value:", "Meaning:"));
             foreach (PropertyInfo property in properties)
             {
                 var str = GetString(property);
-                ret.AppendFormat(str);
+                // The row is finished text, not a format string: braces in it are literal.
+                ret.Append(str);
             }
             return ret.ToString();
         }
@@ -62,8 +70,7 @@
             var label = atr.Label;
             var sValue = GetPropertyValueString(property);
             var sMeaning = GetMeaningString(property, atr);
-            var final = string.Format("\t{0,-40} {1,-20} {2,-65}\n", label, sValue, sMeaning);
-            return final;
+            return FormatRow(label, sValue, sMeaning);
         }
 
         private string GetMeaningString(PropertyInfo property, PrintOptions attr)
@@ -99,11 +106,60 @@
                 val = (byte) val;
                 var base2 = Convert.ToString((byte) val, 2);
                 // The byte 5 renders as "0x05", with the hex padded to six places, followed by "
-                // (101b)".
+                // (101b)". A byte with its top bit set takes 20 characters, all of ValueWidth.
                 return string.Format("0x{0,-6:X2} ({1}b)", val, base2);
             }
             // Values that are not bytes fall back to their own ToString.
             return val.ToString();
         }
+
+        /// <summary>
+        /// Lays out one table row, using as many lines as its longest cell needs.
+        /// </summary>
+        private static string FormatRow(string label, string sValue, string sMeaning)
+        {
+            var labelLines = WrapCell(label, LabelWidth);
+            var valueLines = WrapCell(sValue, ValueWidth);
+            var meaningLines = WrapCell(sMeaning, MeaningWidth);
+            var count = Math.Max(labelLines.Count, Math.Max(valueLines.Count, meaningLines.Count));
+            var row = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                row.Append('\t').Append(GetCellLine(labelLines, i, LabelWidth));
+                row.Append(' ').Append(GetCellLine(valueLines, i, ValueWidth));
+                row.Append(' ').Append(GetCellLine(meaningLines, i, MeaningWidth));
+                row.Append('\n');
+            }
+            return row.ToString();
+        }
+
+        private static string GetCellLine(List<string> lines, int index, int width)
+        {
+            // A cell that has run out of text stays blank, so the other columns keep their place.
+            return (index < lines.Count ? lines[index] : string.Empty).PadRight(width);
+        }
+
+        private static List<string> WrapCell(string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (var part in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                // Outer blanks are dropped only from text that is too wide; they would otherwise
+                // turn into empty lines.
+                var rest = part.Length > width ? part.Trim() : part;
+                while (rest.Length > width)
+                {
+                    // A space just past the last column is a valid break as well: the words before
+                    // it fill the column exactly. A word wider than the column is cut.
+                    var cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0)
+                        cut = width;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
